The script always sends a police officer when the player's car ends up on its roof, and there is no way to stop it during a session. The key handler is wired up but does nothing. Players want one key, F10, that switches the whole behaviour off and back on. A short on-screen message should confirm the new state. Switching off should also remove any officer who is already walking over or waiting, so nothing from the old stage is left behind. While switched off, no new officer should appear. Switching back on should restore today's behaviour unchanged.

Today the tick handler runs the whole sequence unconditionally. It spawns a Cop01SMY pedestrian near an upside-down car once `theCar.Speed` drops to 3 or below. It plays the sound once the officer is within 2 units. It then marks the ped as no longer needed after 5000 ms and deletes it after 30000 ms, resetting `ped` and `waitingAgain`. The constructor already subscribes `onKeyDown` to `KeyDown`, but the handler body is empty. The script has an input path with nothing behind it, and the player cannot opt out short of unloading the script.

The natural place for an on/off switch is that empty handler. I considered reading options from an ini file, but that brings in a settings file and configuration plumbing for what is really a single boolean. The hollow `onKeyDown` is the script's own hint that a hotkey was intended. I will add an `enabled` field that starts true, so a fresh script behaves exactly as now. I will also add a `toggleKey` field set to `Keys.F10`. `Keys` comes from System.Windows.Forms, which is already imported for `KeyEventArgs`, so no new using is needed.

In the handler I compare `e.KeyCode` with `toggleKey` and also require `e.Modifiers` to be `Keys.None`. That way Alt+F10 or Ctrl+F10, which other scripts or overlays may use, do not flip the state by accident. On a match I invert `enabled` and show a subtitle reading either "Getaway enabled" or "Getaway disabled". The subtitle uses the same `GTA.UI.Screen.ShowSubtitle` call and the same 2500 ms duration the missing-sound message already uses, so the feedback looks like the rest of the script.

Switching off has to clean up, not just stop future spawns. The officer may still be walking to the car, or the 5000/30000 timer may be running. If I only gated spawning, a walking officer would keep walking and could still trigger the sound. The arrival check looks at `ped`, `waitingAgain`, the player's car and the distance, but not at `enabled`, and the timer would go on to delete him later. Both would surprise someone who just turned the feature off. So on the transition to disabled I remove the officer at once.

For the removal I want the same thing the 30000 ms stage does: `ped.Delete()`, `ped = null`, `waitingAgain = false`. Rather than write that twice, I will pull it into a private `RemoveOfficer` helper and call it from both places. The helper clears `waitingAgain` even when `ped` is already null. The old timer branch only did that inside its `ped != null` check. This does not change what the timer branch does. `waitingAgain` is only ever set true inside blocks guarded by `ped != null`, and `ped` is only nulled together with clearing `waitingAgain`. So the state "waiting with no ped" never arises there. For the toggle, the unconditional reset is what I want: after switching off, nothing is pending.

I chose `Delete` over `MarkAsNoLongerNeeded` for the toggle. Marking would leave a live ped in the world that the script has stopped tracking, with `ped` set to null. That is a looser end than the existing final stage, which deletes. The officer vanishing on the keypress is also the clearest sign that the feature is now off.

The tick handler gets an early return when `enabled` is false, placed before anything else. Since the toggle has already removed any officer and reset the stages, there is nothing for the spawn, arrival or timer blocks to finish while disabled. Returning early keeps those blocks untouched and their existing comments accurate. When the player presses F10 again, `enabled` becomes true. The next tick runs the original logic from the top, with `ped` null and `waitingAgain` false, which is the same state a freshly constructed script starts in.

Here is a first example. The car is on its roof at speed 1.0, an officer was just spawned, and `waitingAgain` is false. Pressing F10 currently does nothing, and the officer keeps walking and plays the sound on arrival. With the new lines, the press deletes the ped, nulls `ped`, leaves `waitingAgain` false and shows "Getaway disabled". On the following ticks the early return fires, so even though the car is still upside down and slow, no new officer appears. Pressing F10 again shows "Getaway enabled". On the next tick the `ped == null` check passes and a fresh officer is sent.

A second example is a timer started at GameTime 100000, with the player pressing F10 at 110000. Today the ped is marked no longer needed from 105000 on and deleted at 130000. With the new lines, the press at 110000 deletes it immediately and clears `waitingAgain`, so the 130000 deadline never matters. Re-enabling at, say, 115000 starts from scratch rather than resuming the old timer.

A few comments need updating so they stay true. The header describing the file's behaviour gains a sentence about F10. The summary on `ped` says only the 30-second delete clears it, which is no longer the only way, so it will mention switching off as well. The timer-branch comment about the officer being deleted and the stages reset remains correct, because the helper does exactly that.

The constructor signature, the event wiring and the `PlaySound` method are unchanged. The program's entry point and the test suite both construct the script with `new Getaway.Main()` and treat it as a `Script`, and that keeps working. A new instance starts enabled, so any existing test that drives ticks sees the same behaviour as before.

Tests should pin down several things. A fresh instance is enabled and spawns as before. One F10 press with no modifiers while an officer exists leaves `ped` null and `waitingAgain` false. Ticks while disabled never spawn, even with an upside-down stationary car. Alt+F10 and unrelated keys change nothing. Two presses restore spawning. Pressing F10 while the timer runs cancels it rather than letting a later delete act on a new officer.

@@ -2,7 +2,8 @@
  * Sends a police officer on foot to the player's car when it lies upside down and nearly still,
  * plays a sound file once the officer comes within reach, then retires the officer on a timer. All
  * work runs in the per-tick handler, which moves one spawned pedestrian through stages held in
- * shared fields: walking to the car, a timed wait, and removal.
+ * shared fields: walking to the car, a timed wait, and removal. The F10 key switches the whole
+ * behaviour off and on; switching off removes any officer at once.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +24,18 @@
         int timeToWait;
         /// <summary>
         /// At most one officer exists at a time, because a non-null value blocks any new spawn
-        /// until the 30-second delete clears it.
+        /// until the 30-second delete or switching the script off clears it.
         /// </summary>
         Ped ped;
+        /// <summary>
+        /// Flipped by the toggle key. While false no officer is spawned and the per-tick stages
+        /// do not run.
+        /// </summary>
+        bool enabled = true;
+        /// <summary>
+        /// The key that switches the script off and on, pressed without Shift, Ctrl or Alt.
+        /// </summary>
+        Keys toggleKey = Keys.F10;
         /// <summary>
         /// A relative path, so it resolves against the process working directory.
         /// </summary>
@@ -38,6 +48,13 @@
 
         void onTick(object sender, EventArgs e)
         {
+            // While switched off nothing spawns and no timer runs; the toggle has already removed
+            // any officer, so there is nothing left for the stages below to finish.
+            if (!enabled)
+            {
+                return;
+            }
+
             if (Game.Player.Character.IsInVehicle())
             {
                 Vehicle theCar = Game.Player.Character.CurrentVehicle;
@@ -98,12 +115,7 @@
                 // next upside-down stop spawns a fresh one.
                 if (Game.GameTime >= timeToWait + 30000)
                 {
-                    if (ped != null)
-                    {
-                        ped.Delete();
-                        ped = null;
-                        waitingAgain = false;
-                    }
+                    RemoveOfficer();
                 }
             }
         }
@@ -111,6 +123,20 @@
 
         void onKeyDown(object sender, KeyEventArgs e)
         {
+            // Only the bare key counts, so combinations such as Alt+F10 are left to other scripts.
+            if (e.KeyCode != toggleKey || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            enabled = !enabled;
+            if (!enabled)
+            {
+                // Turning off mid-stage must not leave an officer walking towards the car or a
+                // timer still running.
+                RemoveOfficer();
+            }
+            GTA.UI.Screen.ShowSubtitle(enabled ? "Getaway enabled" : "Getaway disabled", 2500);
         }
 
         private void PlaySound(string soundFileName)
@@ -127,5 +153,19 @@
                 GTA.UI.Screen.ShowSubtitle("Sound file not found: " + soundFileName, 2500);
             }
         }
+
+        /// <summary>
+        /// Deletes the current officer, if any, and resets the stages so the next upside-down
+        /// stop can spawn a fresh one.
+        /// </summary>
+        private void RemoveOfficer()
+        {
+            if (ped != null)
+            {
+                ped.Delete();
+                ped = null;
+            }
+            waitingAgain = false;
+        }
     }
 }
